The camp banner only checks for its bank and mailbox once, when it loads. If either is destroyed while players are at the camp, the guild goes without it until the area loads again. A client that does not own the banner at load never looks again, even if it becomes owner later. The camp should keep looking after itself: while the owning player is near the banner, a missing bank or mailbox should return within about a minute. Services that are merely unloaded in the distance must not be duplicated, and the two guards must still arrive only once.

All the upkeep of the camp hangs from Start. It fetches the ZNetView, leaves if the view is missing, invalid or not owned, or if there is no ZNetScene, then calls AsegurarServicios and finally brings the guards if the mt_guarnicion flag is not set. Unity calls Start once per component instance, so the camp gets exactly one look per load. The program attaches this component only where there is none yet, so no second instance comes along to repeat the check.

That single look has two consequences. The pieces carry a WearNTear, so they can probably be destroyed by damage, and a bank lost after Start has run stays lost for as long as the banner remains loaded. The ownership test has the same flaw: it is a question about one instant. If this client is not the owner at that instant, Start returns, and if ownership passes to it a moment later nothing resumes the work, for services or guards.

I want the same review to run repeatedly. Start will keep the view in a field, do one review immediately as it does today, and schedule further ones every 60 seconds with InvokeRepeating. Validity, ownership and the presence of ZNetScene move into the review, so each one is judged with the current state. I prefer this to hooking the destruction of the bank or mailbox: a hook would have to be attached to pieces placed by earlier sessions or by players, and it would say nothing about ownership changing hands. A per-frame Update would be wasteful for something that tolerates a minute of delay.

Repeating the search introduces a danger the single look hardly had. It accepts services up to 28 m from the banner, and the game loads and unloads the world by zones. When a player walks away, a bank in the neighbouring zone may be unloaded while the banner is still there, and a naive periodic search would take it for destroyed and place another. So the scheduled review only goes ahead when the local player is within 30 m of the banner; at that range the surroundings of the camp should be loaded. I measure against the local player and not against any player, because what counts is what this client has loaded, and this client is the one that searches. The review at load does not get this condition, so its behaviour there is unchanged.

The other danger is accumulation. Today a placed piece that the collider search failed to recognise would cost one extra copy per load; on a timer it would cost one per minute. I therefore replace the two booleans with references to the bank and mailbox, filled either by the search or by the piece just placed, which means TraerPieza has to return the object it instantiates. It returns the GameObject and not its Piece, so that a prefab lacking that component is still remembered. Unity compares a destroyed object as equal to null, so the reference itself reveals the loss. As a bonus, with both references alive AsegurarServicios returns before calling OverlapSphere, and a healthy camp pays almost nothing.

Take a camp with both services standing, whose bank is destroyed 10 seconds after load with the owning player 12 m away. Under the present lines hayBanco was true during Start, nothing is placed, and nobody asks again. Under the new ones the review at around 60 seconds finds _banco equal to null, searches the 28 m, finds no other and places one at 4.5 m to the right and 1.5 m forward. If that player is 45 m away at 60 seconds, that review is skipped, and the one at 120 seconds replaces the bank if they have returned.

The guards share the review but not its repetition. The flag is still read before anything is brought and set before the first Traer, so a second pass stops at GetBool. What does change is that a client that only becomes owner after loading can now bring them, provided the flag is still false.

Some edges remain deliberate. Without a local player there are no scheduled reviews, only the one at load. If the owner is far away while another player stands at the banner, replacement waits until the owner approaches or ownership moves. If a prefab does not exist, TraerPieza returns null and the next review simply tries again.

A test should pin down that a destroyed bank returns after one interval with the player close, that it does not with the player beyond 30 m, that several reviews of an intact camp leave one bank and one mailbox, that ownership gained after load is honoured, and that the guards never come twice. The class summary and the comments on Start and AsegurarServicios must also describe the recurring review.

@@ -5,22 +5,51 @@
 
 /// <summary>
 /// La guarnición del estandarte del campamento: la primera vez trae dos guardias a sus
-/// lados, y cada vez repone el banco y el buzón si no hay ninguno cerca.
+/// lados, y al cargar y cada cierto tiempo, con su dueño cerca, repone el banco y el
+/// buzón si no hay ninguno.
 /// </summary>
 public class GuarnicionGremio : MonoBehaviour
 {
     // Marca en el ZDO: los guardias ya se trajeron.
     private const string ZdoHecha = "mt_guarnicion";
 
-    // Solo el dueño del ZDO; los guardias, una sola vez.
+    // Segundos entre repasos, y a cuántos metros debe estar el jugador para hacerlos.
+    private const float SegundosEntreRepasos = 60f;
+    private const float DistanciaJugador = 30f;
+
+    private ZNetView _znv;
+
+    // Los servicios ya localizados o colocados; valen null si se destruyen.
+    private GameObject _banco;
+    private GameObject _buzon;
+
+    // Un repaso al cargar y después uno cada cierto tiempo.
     private void Start()
     {
-        ZNetView znv = GetComponent<ZNetView>();
-        if (znv == null || !znv.IsValid() || !znv.IsOwner() || ZNetScene.instance == null) return;
+        _znv = GetComponent<ZNetView>();
+        if (_znv == null || !_znv.IsValid()) return;
+
+        Repasar();
+        InvokeRepeating(nameof(RepasarDeCerca), SegundosEntreRepasos, SegundosEntreRepasos);
+    }
+
+    // De lejos, un servicio que falta puede estar solo descargado: no se repasa.
+    private void RepasarDeCerca()
+    {
+        Player jugador = Player.m_localPlayer;
+        if (jugador == null) return;
+        if (Vector3.Distance(jugador.transform.position, transform.position) > DistanciaJugador) return;
+        Repasar();
+    }
+
+    // Solo quien sea dueño del ZDO en ese momento; los guardias, una sola vez.
+    private void Repasar()
+    {
+        if (!_znv.IsValid() || !_znv.IsOwner() || ZNetScene.instance == null) return;
 
         AsegurarServicios();
 
-        ZDO zdo = znv.GetZDO();
+        ZDO zdo = _znv.GetZDO();
         if (zdo.GetBool(ZdoHecha, false)) return;
         zdo.Set(ZdoHecha, true);
         Traer("MT_Guardia_Infanteria", transform.position + transform.right * 2f + transform.forward * 1.5f);
@@ -28,30 +57,33 @@
     }
 
     // Banco y buzón: si no hay ninguno en 28 m, se colocan junto al estandarte.
+    // Mientras sigan en pie los ya conocidos, no hace falta buscar.
     private void AsegurarServicios()
     {
+        if (_banco != null && _buzon != null) return;
+
         Collider[] cerca = Physics.OverlapSphere(transform.position, 28f);
-        bool hayBanco = false, hayBuzon = false;
         for (int i = 0; i < cerca.Length; i++)
         {
             Piece pieza = cerca[i].GetComponentInParent<Piece>();
             if (pieza == null) continue;
             string nombre = pieza.gameObject.name;
-            if (nombre.StartsWith("MT_Banco")) hayBanco = true;
-            if (nombre.StartsWith("MT_BuzonGremio")) hayBuzon = true;
+            if (nombre.StartsWith("MT_Banco")) _banco = pieza.gameObject;
+            if (nombre.StartsWith("MT_BuzonGremio")) _buzon = pieza.gameObject;
         }
 
-        if (!hayBanco)
-            TraerPieza("MT_Banco", transform.position + transform.right * 4.5f + transform.forward * 1.5f);
-        if (!hayBuzon)
-            TraerPieza("MT_BuzonGremio", transform.position + transform.right * 3f + transform.forward * 1.5f);
+        if (_banco == null)
+            _banco = TraerPieza("MT_Banco", transform.position + transform.right * 4.5f + transform.forward * 1.5f);
+        if (_buzon == null)
+            _buzon = TraerPieza("MT_BuzonGremio", transform.position + transform.right * 3f + transform.forward * 1.5f);
     }
 
     // Coloca la pieza sobre el suelo, como parte del campamento y sin poder desmontarse.
-    private void TraerPieza(string prefab, Vector3 pos)
+    // Devuelve la pieza colocada, o null si no existe el prefab.
+    private GameObject TraerPieza(string prefab, Vector3 pos)
     {
         GameObject pieza = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-        if (pieza == null) return;
+        if (pieza == null) return null;
 
         Vector3 posFinal = Planos.Suelo(pos);
         var nueva = Object.Instantiate(pieza, posFinal, Quaternion.LookRotation(transform.forward));
@@ -72,6 +104,7 @@
         {
             try { nt.OnPlaced(); } catch { }
         }
+        return nueva;
     }
 
     private void Traer(string prefab, Vector3 pos)
